The image result handler mixes the arithmetic for the centre-square preview with its own work of updating the preview, and spells out the same texture lookup again and again. Make the crop readable by itself and the handler short, with the preview looking exactly as it does today.

After the old texture is passed to Destroy, the handler works out a square crop, builds a sprite from it and assigns that sprite to imagePreview. The crop takes up most of this stretch, and it writes SelectedImage.Texture five times: twice for the smaller side, twice for the offsets and once for Sprite.Create. Nothing in the calculation depends on the selection or on the controller. It needs one texture and produces one sprite, so the repetition only hides a small, pure piece of geometry inside a sequence of state changes.

I want that geometry in a private static helper that takes a Texture2D and returns the sprite, leaving the handler to store the result and show it. A local variable for the texture would cut the repetition too, but the handler would still carry the arithmetic. The helper belongs in the Helper Methods region, and the comment with the worked example has to move with it, because it explains the crop and not the handler. I keep passing SelectedImage.Texture, so the sprite is built from the very same object as before. Making the helper static also states plainly that it touches no field.

The numbers must not move. For a 1920x1080 texture the present lines give a minDimension of 1080 and a rect at (420, 0) sized 1080x1080; the helper gives a size of 1080 and the same rect. For 1000x1001 both give a rect at (0, 0.5) sized 1000x1000, because the division stays by 2f and the half pixel survives. Switching to integer division would look tidier but would shift that case, so I leave it alone. The pivot stays at (0.5, 0.5).

The destroy check before the crop and the two imagePreview calls after it keep their order, so the old texture is still passed to Destroy before the new sprite exists. PlayerSpeechUI reads SelectedImage from this controller, and that property is not affected. A test should pin the rect of the preview sprite for a landscape, a portrait and an already square texture, plus one whose sides differ by an odd number, since that last case is the one a careless rewrite would change.

@@ -126,17 +126,7 @@
         if (selectedImageSprite != null)
             Destroy(selectedImageSprite.texture);
 
-        // Crops the largest centred square: a 1920x1080 texture gives minDimension 1080 and a rect
-        // starting at (420, 0), sized 1080x1080.
-        int minDimension = Mathf.Min(SelectedImage.Texture.width, SelectedImage.Texture.height);
-        Rect cropRect = new Rect(
-            (SelectedImage.Texture.width - minDimension) / 2f,
-            (SelectedImage.Texture.height - minDimension) / 2f,
-            minDimension,
-            minDimension
-        );
-
-        selectedImageSprite = Sprite.Create(SelectedImage.Texture, cropRect, new Vector2(0.5f, 0.5f));
+        selectedImageSprite = CreateCentreSquareSprite(SelectedImage.Texture);
         imagePreview.sprite = selectedImageSprite;
         imagePreview.gameObject.SetActive(true);
 
@@ -187,6 +177,17 @@
     #region Helper Methods
 
     /// <summary>
+    /// Crops the largest centred square: a 1920x1080 texture gives size 1080 and a rect starting at
+    /// (420, 0), sized 1080x1080.
+    /// </summary>
+    private static Sprite CreateCentreSquareSprite(Texture2D texture)
+    {
+        int size = Mathf.Min(texture.width, texture.height);
+        Rect cropRect = new Rect((texture.width - size) / 2f, (texture.height - size) / 2f, size, size);
+        return Sprite.Create(texture, cropRect, new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
     /// Returns the screen position at the centre (0.5, 0.5) of the upload button's rect.
     /// </summary>
     public Vector3 GetScreenPosition()
